Exchange and WebDAV requests can hang forever when the server accepts the connection but never finishes the upload or never sends a response. The calling thread keeps polling and raising progress events with no upper bound, so the only way out is cancelling from an event handler. Callers need a per-client setting, in seconds, for how long each HTTP phase may run before the request is abandoned with a clear timeout error. When it is not set, behaviour must stay exactly as it is today: the client waits indefinitely.

PostRequest runs in two phases. It calls BeginGetRequestStream and then loops on post.AsyncWaitHandle.WaitOne(100, false), calling RaiseEvents on every pass until the wait handle is set. It then calls BeginGetResponse and loops the same way on state2.AsyncWaitHandle. Neither loop has an exit condition except the handle being set. Since the work runs asynchronously, HttpWebRequest.Timeout does not apply to BeginGetRequestStream or BeginGetResponse, and nothing else in these lines sets a limit. A stalled server therefore leaves the caller stuck in the loop. The only escape is a RaiseEvents handler that cancels, which probably surfaces as ClientTerminatedException.

The polling structure already gives a natural hook. Every 100 ms the thread wakes up anyway, so checking elapsed time there costs almost nothing and needs no timer, no extra thread and no change to the async callbacks. I am adding a public WebRequestTimeout property in seconds, stored in m_webRequestTimeout. It defaults to 0, which means no limit, and a negative value is clamped to 0. A private helper, CheckPostTimeout, takes the phase start time, the request and a phase name. If the limit is positive and has been reached, the helper calls request.Abort() and throws a WebException with WebExceptionStatus.Timeout and a message naming the phase and the limit.

I considered two alternatives. The first was reusing the client's existing Timeout, which IDLEAsyncResult copies from client.Timeout. That value already has a meaning for the socket-based protocols, and using it here would put a new limit on every existing Exchange caller, including large WebDAV downloads that might legitimately run for minutes. An opt-in setting with a default of zero keeps today's results unchanged. The second was an inactivity timeout based on how bytesRead or startIndex move. That depends on how the async callbacks update those fields, which probably happens elsewhere and would still have to be checked. A plain per-phase elapsed time is predictable and easy to document.

Each phase gets its own start time. postStarted is taken just before BeginGetRequestStream, and responseStarted is taken just before the response loop. A slow upload therefore does not eat into the time allowed for the response. The check runs after RaiseEvents on each pass, so progress events keep firing at the same rate, and a handler that cancels still wins if it fires first. The throw happens inside the existing try block. The catch already appends the exception text to m_conversation, calls WriteLog, resets headersOnly and rethrows, so a timeout is reported the same way as any other failure without extra code.

After Abort, the pending async callback will probably complete with an error of its own and set the wait handle. We have already left the loop by then, so post.error or state2.error is simply never read. For the upload phase the second phase never starts, which matches the existing rule that a failed upload stops the request. For the response phase we throw before the block that copies headers and closes state2.response. Because the request is aborted, the response is probably never assigned, or is torn down by the abort. I should confirm that OnGetResponse tolerates an aborted request without throwing on the thread pool.

Take an example. WebRequestTimeout is 30 and the server never returns a response. Today the second loop spins forever, calling RaiseEvents with flags1 every 100 ms. With the change, once about 30 seconds have passed (checked at 100 ms granularity, so between 30.0 and roughly 30.1 s), the request is aborted. A WebException with the message "The response did not complete within 30 seconds." and status Timeout is logged to the conversation and thrown to the caller. The same server with WebRequestTimeout left at 0 behaves exactly as it does now.

A second example is an upload that finishes in 2 seconds, followed by a response that arrives after 25 seconds, with the limit at 20. The upload check never fires. responseStarted is then set, and the response phase times out at 20 seconds with the message "The response did not complete within 20 seconds.", even though the whole request has been running for about 22 seconds. That is the intended per-phase meaning, and I state it in the property's summary.

The IDLE loop probably drives PostRequest through RunIdle while InIdle is true. With the default of 0 nothing changes there. If a user sets a limit, a stalled idle poll now throws, and ThreadProc stores it in asyncException unless a stop was requested. That seems like the desired outcome rather than a silent hang.

The PostRequest summary and the comment above the first WaitOne loop both describe the polling. I am extending both so they mention the timeout check and stay accurate. The RequestKind enum, the logging texts and the return value stay as they are.

A test should pin down several points. With the default of 0, a delayed response still completes. With a small positive limit against a server that accepts the connection and never replies, the call throws a WebException whose Status is Timeout and whose message names the response phase. headersOnly is false afterwards. Assigning -5 to the property reads back as 0.

@@ -33,6 +33,25 @@
 			ms_webdav_dasl = ReceiveDataStream
 		}
 
+		private int m_webRequestTimeout = 0;
+
+		/// <summary>
+		/// Maximum time in seconds that each phase of an HTTP request (upload, then response) may
+		/// take before the request is aborted. 0, the default, waits without limit. Negative values
+		/// are stored as 0.
+		/// </summary>
+		public int WebRequestTimeout
+		{
+			get
+			{
+				return m_webRequestTimeout;
+			}
+			set
+			{
+				m_webRequestTimeout = ( value < 0 ) ? 0 : value;
+			}
+		}
+
 
 
 
@@ -41,7 +60,9 @@
 		/// events, and returns the response body decoded as UTF-8. data must not be null, because
 		/// its Length sets ContentLength and the log text. When respheader is given, the response
 		/// headers and a status line are added to it. Any exception is logged, headersOnly is
-		/// reset, and the exception is thrown again.
+		/// reset, and the exception is thrown again. When WebRequestTimeout is above zero, a phase
+		/// that runs for that many seconds aborts the request and throws a WebException with
+		/// status Timeout.
 		/// </summary>
 		private string PostRequest(string szUrl, string szUser, string szPassword, byte[]data, RequestKind flags, MailInfo info, HeaderCollection respheader)
 		{
@@ -135,14 +156,16 @@
 					this.WriteLog(sz);
 				}
 
+				DateTime postStarted = DateTime.Now;
 				request7.BeginGetRequestStream( new AsyncCallback(OnGetRequestStream), post);
 
 				// WaitOne uses a 100 ms timeout so that RaiseEvents runs at least that often while
-				// the upload is in progress. The extra call after the loop reports the final state
-				// once the wait handle is set.
+				// the upload is in progress, and so that WebRequestTimeout is checked on each pass.
+				// The extra call after the loop reports the final state once the wait handle is set.
 				while( !post.AsyncWaitHandle.WaitOne(100, false) )
 				{
 					RaiseEvents(flags, post, request7);
+					CheckPostTimeout(postStarted, request7, "request upload");
 				}
 				
 				RaiseEvents(flags, post, request7);
@@ -176,9 +199,11 @@
 					flags1 = RequestKind.ReceiveDataStream;
 				}
 				
+				DateTime responseStarted = DateTime.Now;
 				while( !state2.AsyncWaitHandle.WaitOne(100, false) )
 				{
 					RaiseEvents(flags1, state2, request7);
+					CheckPostTimeout(responseStarted, request7, "response");
 				}
 				RaiseEvents(flags1, state2, request7);
 				if ( state2.response != null)
@@ -233,6 +258,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Aborts the request and throws a WebException with status Timeout when WebRequestTimeout
+		/// is above zero and the phase started at started has run for at least that many seconds.
+		/// </summary>
+		private void CheckPostTimeout(DateTime started, HttpWebRequest request, string phase)
+		{
+			if( m_webRequestTimeout <= 0 )
+				return;
+
+			if( DateTime.Now.Subtract(started).TotalSeconds < m_webRequestTimeout )
+				return;
+
+			request.Abort();
+			throw new WebException(string.Format("The {0} did not complete within {1} seconds.", phase, m_webRequestTimeout), WebExceptionStatus.Timeout);
+		}
+
 		private static bool IgnoreCertificateErrors(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
 		{
 			return errors == SslPolicyErrors.None;
